When a content list fails to load a page, nothing in the log says so. Scrolling comes back, some tiles keep old or blank content, and there is no record of which list or page was involved, what state came back, or how many tiles have no data. A reply that arrives after the user has changed is just as silent.

Please make these cases show up as warnings in the Unity console that name the list and page. Routine requests, replies and user changes should be traceable on demand but quiet by default. What the lists load and display must stay the same.

The weak spot is the callback for later pages. It receives a state and a count, and its own comment says it ignores both. It turns scrolling back on, refills every tile recorded in shownItems and ends. If the load failed, that sequence looks exactly like a success from the outside, apart from tiles whose item never reached the cache.

It is worse because loadPageId is raised to i + 1 as soon as the request goes out, and nothing in the callback lowers it after a failure. The same boundary therefore probably does not ask again, so a single bad reply can leave a lasting gap. Whether such a page should be retried is a separate decision about behaviour. First I want the gap to be visible.

All loads go through LoadNextPageModel, the first page as well as the later ones, so that is where the reply should be reported. I wrap the callback at the top of that method: the wrapper reports page, state, count and elapsed time, then calls the callback it was given with the same arguments. The service calls in the switch keep passing callbalk and need no change. Reporting inside each callback instead would mean keeping two copies of the message in step, and a third callback could easily forget it.

The state alone does not tell the whole story. A load can report success and still bring fewer items than the tiles need, and what the user notices is the tile. So I also count the tiles whose index is at or past the number of cached items once the refill is done. That needs the size of the cache behind the current modelType, which a small private switch can return. I prefer it to making InitItemModel return a flag, since that would touch every branch of a method whose job is to fill tiles.

Reading the cache size has one trap. The caches are dictionaries for some types, and an entry may be absent before anything has loaded, so an extra read could throw where nothing throws today. I only ask for the size after InitItemModel has read the same cache: inside the refill loop, after the call, and for the first page only when count is above zero. If a user change has emptied shownItems, the loop body never runs and the cache is not touched.

For the first page the arithmetic is simpler, because tiles get items from 0 upwards. With a count of 40, 21 tiles exist; if the cache holds 30 items, 21 minus 30 is negative and nothing is reported. If the cache held only 12, the result is 9, and the warning says page 1 left 9 of 21 tiles past the 12 cached items. Under the present lines both cases go straight on to setting grid.maxIndex to 40, with no hint that they differ.

For a later page, take a Videos list with 21 recorded tiles on items 12 to 32, 30 cached items, and a request for page 2 that comes back as Fail with count 0. Today scroll is enabled again, the recorded tiles are gone through, and the console stays empty. With the new lines there are two warnings: one that Videos page 2 returned Fail with count 0 and the seconds it took, and one that page 2 left 3 of 21 tiles past the 30 cached items. Items 30, 31 and 32 are the three.

A late reply deserves its own remark. If the user changes while a page is loading, the old callback still runs against a view that has since been cleared, which is hard to reconstruct afterwards. I count user changes in OnUserChange and compare the count at request time with the count at reply time. Comparing UserServices.UserId would be more direct, but I would have to check how it behaves after a logout, and a diagnostic must not be what throws. It also keeps user ids out of the log. The late reply is still passed on exactly as now.

On severity I choose warnings and not errors. HomeScreenTests adds this component to a grid object and sets modelType by reflection, and Unity's test runner fails a test on an unexpected error log but not on a warning. A failed page load is also something the view survives, so a warning describes it fairly.

Volume matters as well. Tiles are handed out constantly during scrolling, so nothing is logged per tile; the messages come once per request, reply, user change or short fill. The routine ones depend on a serialized bool that is off by default, which also holds for a component added at run time. Failed loads, late replies and unfilled tiles are warned about regardless, because nobody will have ticked the box before the first failure. Each message carries the modelType and passes the component as context, so clicking it in the console leads to the right list.

Apart from the console, a caller should notice nothing. modelType keeps its name and type, OnUserChange keeps its signature, and the callbacks get the same state and count in the same order. The comment on the refill callback needs rewording, since the state is now reported before the callback runs even though the callback itself still does not act on it.

A test should pin three things. A failing second page gives a warning with the list type and page number, and scrolling is enabled afterwards. A successful page with enough cached data logs nothing while the flag is off, and logs a request and a reply when it is on. A reply that follows a call to OnUserChange gives the warning about the changed user even when its state is OK. The elapsed time should be matched loosely, because it depends on the machine.

@@ -34,6 +34,14 @@
         int loadPageId = 1;
         // The item each tile was last given, to fill the tiles that came into view before their page.
         readonly Dictionary<GameObject, int> shownItems = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Off by default. When ticked, every page request, reply and user change is logged; failed
+        /// loads, late replies and tiles left without data are warned about either way.
+        /// </summary>
+        [SerializeField]
+        bool logPageLoads = false;
+        // Counts user changes, so that a reply to a request made before the latest one is noticed.
+        int userChangeCount = 0;
 
         // Use this for initialization
         void Start()
@@ -80,6 +88,12 @@
                         GameObject obj = Instantiate(Resources.Load<GameObject>(item_path), grid.transform);
                         InitItemModel(obj, i);
                     }
+                    if (count > 0)
+                    {
+                        // The tiles were given items 0 upwards, so those past the cache got no data.
+                        int tiles = count > 21 ? 21 : count;
+                        ReportUnfilled(1, tiles - CachedItemCount(), tiles);
+                    }
                     // count is the number of results the service reports, which can exceed the 21
                     // tiles created.
                     grid.maxIndex = count;
@@ -98,6 +112,8 @@
 
         public void OnUserChange(bool isLogin)
         {
+            userChangeCount++;
+            LogPageLoad("user changed, isLogin " + isLogin + ", highest page requested " + loadPageId);
             // Clearing runs on both login and logout, so a logged-out view is left empty.
             ContentClear();
             if (isLogin)
@@ -135,15 +151,22 @@
                     // returns, so no more items past the cached data come into view in the
                     // meantime; the tiles already in view are filled when it arrives.
                     scroll.enabled = false;
-                    // The callback ignores the state and count it receives, and refills every
-                    // recorded tile from the cache.
+                    // The callback does not act on the state and count it receives, which
+                    // LoadNextPageModel reports first. It refills every recorded tile from the
+                    // cache and reports how many still have no data.
                     LoadNextPageModel(i + 1, (state, count) =>
                     {
                         scroll.enabled = true;
+                        int unfilled = 0;
                         foreach (var shown in shownItems)
                         {
                             InitItemModel(shown.Key, shown.Value);
+                            if (shown.Value >= CachedItemCount())
+                            {
+                                unfilled++;
+                            }
                         }
+                        ReportUnfilled(i + 1, unfilled, shownItems.Count);
                     });
                     // loadPageId is raised as soon as the request is made, so tiles that reach the
                     // same boundary before the reply do not request the page again.
@@ -163,6 +186,16 @@
         /// </summary>
         private void LoadNextPageModel(int page, UnityAction<EnumLoadState, int> callbalk)
         {
+            // The callback is wrapped so that every reply is reported before it is handled.
+            float sentAt = Time.realtimeSinceStartup;
+            int sentUserChange = userChangeCount;
+            UnityAction<EnumLoadState, int> handleReply = callbalk;
+            callbalk = (state, count) =>
+            {
+                ReportReply(page, state, count, Time.realtimeSinceStartup - sentAt, sentUserChange != userChangeCount);
+                handleReply(state, count);
+            };
+            LogPageLoad("page " + page + " requested");
             switch (modelType)
             {
                 case LoadModelType.Courseware:
@@ -236,6 +269,59 @@
         }
 
         /// <summary>
+        /// The size of the cache InitItemModel reads. Only called after InitItemModel has read it,
+        /// because before the first load the cache may have no entry.
+        /// </summary>
+        private int CachedItemCount()
+        {
+            switch (modelType)
+            {
+                case LoadModelType.Courseware:
+                    return HomeServices.CoursewareDic[-1].data.Count;
+                case LoadModelType.PictureBooks:
+                    return HomeServices.CoursewareDic[1].data.Count;
+                case LoadModelType.Videos:
+                    return HomeServices.VideoList.data.Count;
+                case LoadModelType.Collect:
+                    return HomeServices.CollectList.data.Count;
+                case LoadModelType.ActivityPB:
+                    return ActivityServices.ActivityWork[UserServices.UserId].data.Count;
+                case LoadModelType.ActivityVideos:
+                    return ActivityServices.ActivityVideos[UserServices.UserId].data.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ReportReply(int page, EnumLoadState state, int count, float seconds, bool userChanged)
+        {
+            bool failed = state == EnumLoadState.Fail || state == EnumLoadState.Error;
+            LogPageLoad("page " + page + " returned " + state + ", count " + count + ", after " + seconds.ToString("F2") + "s"
+                + (userChanged ? ", but the user changed since the request" : ""), failed || userChanged);
+        }
+
+        private void ReportUnfilled(int page, int unfilled, int tiles)
+        {
+            if (unfilled > 0)
+            {
+                LogPageLoad("page " + page + " left " + unfilled + " of " + tiles + " tiles past the " + CachedItemCount() + " cached items", true);
+            }
+        }
+
+        private void LogPageLoad(string text, bool isWarning = false)
+        {
+            string message = "HomeUserMoreContent " + modelType + ": " + text;
+            if (isWarning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else if (logPageLoads)
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        /// <summary>
         /// modelType is serialized, so each list instance picks its content type in the inspector.
         /// </summary>
         enum LoadModelType
